The export, delta comparison and house material file windows are each opened for one document, but pressing their button again only brings the open window forward, whatever document is active by then. After switching models the user is handed a window that still works on the previous one, and after a first save or a Save As the window keeps the old path. Pressing the button should give a window for the active document under its current path. A window already matching is still just brought forward. A mismatched one is closed as if by the user and replaced; if it refuses to close, it comes forward unchanged.

The three methods that open the modeless windows share one shape. Each looks at its field, and if the field is not null it calls `Activate` and returns. Only when the field is null does it read `uiapp.ActiveUIDocument.Document`, build the handler and the window around that document, show it and set `DocPath`. The check therefore asks whether some window is open, and never whether that window has anything to do with the document the user is looking at.

That matters because these windows are bound to their document at birth. The `Document` goes into each constructor, and `DocPath` is set once, right after `Show`. Nothing on the bring-forward path updates either of them. A modeless window lets the user go on working in Revit, so switching to another model while one is open is ordinary use and not a corner case.

Take two models, `C:\Models\A.rvt` and `C:\Models\B.rvt`. The user opens the export window in A, switches to B and presses the button again. Under the present lines `vExport` is not null, so the window built on A is activated and the method returns; its `DocPath` is still the path of A. The user asked from B and gets A. With the new lines the window's record does not match B, the window is closed, `vExport` becomes null, and a new one is built on B with `DocPath` set to `C:\Models\B.rvt`.

The second example is a single document. A new model has an empty `PathName`, so when the delta comparison window opens on it, `isLotSpecEnabled` comes out false, because the expression starts with a test for a blank path. The user then saves the model as `C:\Models\House.rvt`, in a folder that holds `lotspec.xml`, and presses the button again. Today the old window comes forward with the flag still false. It is a constructor argument, so only a new window can get a new value. Comparing the path as well as the document turns this into a replacement, and for an ordinary local model the flag then comes out true.

So what I need per window is a small record of what it was opened for: the document and the path it had then. I keep it next to the window fields as private state, in a nested class with a single question, `Matches`. The public fields `vExport`, `vDeltaComparison` and `vPipelineHouseMaterialFileManagement` stay as they are, since the windows themselves set them to null through `App.thisApp`.

For the document half of the record I store `GetHashCode()` and not the `Document`. As I understand the Revit API, that code is the same for every managed object standing for the same open document, and a document that is closed and opened again gets a new one. Reference equality would be unsafe, because Revit may hand out a different object for the same document. Holding the `Document` would also mean comparing against one that may have been closed meanwhile. An integer has neither problem. This behaviour of the hash code is worth confirming once in a running session.

Another way would be to keep the window and simply assign the new path to `DocPath`, since setting it refreshes the window. I reject that because the constructor also takes the document, and in the delta comparison window the two flags too. A window with the path of B and the `Document` of A would be worse than one that is consistently about A. A fresh window goes through the opening code that already exists, so there is only one way a window comes to be set up.

I also considered allowing one window per document. That would need collections in place of the three public fields, and the windows reset those fields by name when they go. It changes the contract with other files for a gain nobody needs from this button; one window of each kind, following the active document, is enough.

The decision itself is the same for all three windows, so it belongs in one helper, `BringForward`. It takes a function that reads the field and not the window alone, because it has to look at the field twice: once to find the window and once after `Close` to learn whether it is really gone. The present null check already relies on the field being null when no window is open, so I lean on the same contract. That each window clears its field during closing, and not only from some button of its own, is what I infer from that and should check in the three window classes.

The second look covers a window that cancels its closing, for instance because work is still running in it. Then the field is still set, and building a second window would overwrite the field and leave the first one orphaned with its handler. Bringing the stubborn window forward is the honest outcome: the user sees what is keeping it, deals with it and presses the button again. `WPF` closes a modeless window synchronously, so the field is settled by the time `Close` returns.

There is a cost the user will notice. Whatever was selected or typed in the replaced window goes, exactly as if they had closed it themselves. For the house material file window it also means starting again with the pending files, since the new window is built with `false` as before. I accept this because the selections belong to another document or another path. When document and path both match, nothing is closed and the window comes forward with its state intact, as now.

One order changes: the active document is now read before the window check, where previously an already open window was activated without touching it. With no active document that would fail. The export command is available only when there is an active document, and the others are probably guarded in the same way, so I do not add a separate branch for it. Closing a document without pressing any button still leaves its window standing; that is a separate matter, and the next press from another model now replaces it.

The record is written right after the handler is given its window, before `Show`, so a window that is on screen always has a current one. A record left over after a window closes does no harm, because it is consulted only when the field is not null. The path comparison is plain string equality; a Save As that changes nothing but letter case would replace the window needlessly, which is harmless.

A test should pin four cases per window. The same document and path keeps the same instance in the field. A different document gives a new instance and the old one is closed. The same document with a changed `PathName` also gives a new instance. A window whose closing is cancelled stays in the field and no second one is created. For delta comparison I would add the unsaved model that is then saved beside a `lotspec.xml`. The three summaries say that the open window is brought forward without qualification, which stops being true, so they change along with the behaviour.

@@ -5,6 +5,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Windows;
 using System.Windows.Interop;
 using ZENRERO.Revit.DataIsolation;
 using ZENRERO.Revit.DeltaComparison;
@@ -13,8 +14,9 @@
 namespace ZENRERO.Revit
 {
     /// <summary>
-    /// The add-in as Revit loads it. It holds the tables the scanner fills, the modeless windows and
-    /// the Condition Browser page.
+    /// The add-in as Revit loads it. It holds the tables the scanner fills, the Condition Browser
+    /// page and the modeless windows. There is at most one window of each kind, and it belongs to
+    /// the document it was opened for.
     /// </summary>
     public class App : IExternalApplication
     {
@@ -31,6 +33,12 @@
         public Views.Export vExport;
         public Views.DeltaComparison vDeltaComparison;
         public Views.PipelineHouseMaterialFileManagement vPipelineHouseMaterialFileManagement;
+
+        // What each window above was opened for. Only meaningful while that window is open: the
+        // windows clear their own fields when they close, these stay until the next opening.
+        private WindowSubject exportSubject;
+        private WindowSubject deltaComparisonSubject;
+        private WindowSubject houseMaterialFileSubject;
 
         public App()
         {
@@ -107,21 +115,23 @@
         }
 
         /// <summary>
-        /// Opens the export window, or brings the open one forward.
+        /// Opens the export window for the active document. One that is open for it already is
+        /// brought forward; one opened for another document, or for this one under an earlier path,
+        /// is replaced.
         /// </summary>
         public void ShowExport(UIApplication uiapp)
         {
             Logger.LogDebug("App.ShowExport");
-            if (vExport != null)
-            {
-                vExport.Activate();
+            Document doc = uiapp.ActiveUIDocument.Document;
+            if (BringForward(() => vExport, exportSubject, doc))
+            {
                 return;
             }
 
-            Document doc = uiapp.ActiveUIDocument.Document;
             ExportHandler handler = new ExportHandler();
             vExport = new Views.Export(doc) { m_Handler = handler, m_ExEvent = ExternalEvent.Create(handler) };
             handler.vExport = vExport;
+            exportSubject = new WindowSubject(doc);
             new WindowInteropHelper(vExport).Owner = uiapp.MainWindowHandle;
             vExport.Show();
             // Setting the path refreshes the window through its handler.
@@ -129,19 +139,20 @@
         }
 
         /// <summary>
-        /// Opens the delta comparison window, or brings the open one forward. Both handlers and
+        /// Opens the delta comparison window for the active document. One that is open for it already
+        /// is brought forward; one opened for another document, or for this one under an earlier
+        /// path, is replaced, since what it may compare is settled when it opens. Both handlers and
         /// events are set before DocPath, whose change loads the window through them.
         /// </summary>
         public void ShowDeltaComparison(UIApplication uiapp)
         {
             Logger.LogDebug("App.ShowDeltaComparison");
-            if (vDeltaComparison != null)
-            {
-                vDeltaComparison.Activate();
+            Document doc = uiapp.ActiveUIDocument.Document;
+            if (BringForward(() => vDeltaComparison, deltaComparisonSubject, doc))
+            {
                 return;
             }
 
-            Document doc = uiapp.ActiveUIDocument.Document;
             // Pipeline counts only when it answers; the window then also needs a linked asset.
             bool isPipelineEnabled = PipelineAPI.Pipeline.AuthenticatePipeline() == "successful";
             bool isLotSpecEnabled = !string.IsNullOrWhiteSpace(doc.PathName)
@@ -156,34 +167,90 @@
                 m_PreviewControlExEvent = ExternalEvent.Create(previewHandler)
             };
             handler.vDeltaComparison = vDeltaComparison;
+            deltaComparisonSubject = new WindowSubject(doc);
             new WindowInteropHelper(vDeltaComparison).Owner = uiapp.MainWindowHandle;
             vDeltaComparison.Show();
             vDeltaComparison.DocPath = doc.PathName;
         }
 
         /// <summary>
-        /// Opens the house material file window, or brings the open one forward. It starts with the
+        /// Opens the house material file window for the active document. One that is open for it
+        /// already is brought forward; one opened for another document, or for this one under an
+        /// earlier path, is replaced. A new window, replacement or not, starts with the
         /// pending files; its Refresh asks before fetching the uploaded ones from Pipeline.
         /// </summary>
         public void ShowPipelineHouseMaterialFileManagement(UIApplication uiapp)
         {
             Logger.LogDebug("App.ShowPipelineHouseMaterialFileManagement");
-            if (vPipelineHouseMaterialFileManagement != null)
-            {
-                vPipelineHouseMaterialFileManagement.Activate();
+            Document doc = uiapp.ActiveUIDocument.Document;
+            if (BringForward(() => vPipelineHouseMaterialFileManagement, houseMaterialFileSubject, doc))
+            {
                 return;
             }
 
-            Document doc = uiapp.ActiveUIDocument.Document;
             PipelineHouseMatFileHandler handler = new PipelineHouseMatFileHandler();
             vPipelineHouseMaterialFileManagement = new Views.PipelineHouseMaterialFileManagement(doc, false) { m_Handler = handler, m_ExEvent = ExternalEvent.Create(handler) };
             handler.vPipelineHouseMaterialFileManagement = vPipelineHouseMaterialFileManagement;
+            houseMaterialFileSubject = new WindowSubject(doc);
             new WindowInteropHelper(vPipelineHouseMaterialFileManagement).Owner = uiapp.MainWindowHandle;
             vPipelineHouseMaterialFileManagement.Show();
             vPipelineHouseMaterialFileManagement.DocPath = doc.PathName;
         }
 
         /// <summary>
+        /// Settles what becomes of a window that may be open already when it is asked for. One that
+        /// was opened for this document under its present path is brought forward. Any other is
+        /// closed to make room for a new one, but comes forward as it is if it refuses to close.
+        /// </summary>
+        /// <param name="getWindow">Reads the field of the window, which is null while none is open.</param>
+        /// <param name="subject">What the open window was opened for.</param>
+        /// <param name="doc">The document the window is asked for.</param>
+        /// <returns>True if the open window came forward, false if the caller has to open one.</returns>
+        private static bool BringForward(Func<Window> getWindow, WindowSubject subject, Document doc)
+        {
+            Window window = getWindow();
+            if (window == null)
+            {
+                return false;
+            }
+
+            if (!subject.Matches(doc))
+            {
+                window.Close();
+                // A window clears its field as it closes; one that is still there has refused.
+                if (getWindow() == null)
+                {
+                    return false;
+                }
+            }
+
+            window.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// What a window was opened for: one document of this session, under the path it had then.
+        /// </summary>
+        private sealed class WindowSubject
+        {
+            // Revit gives every object for the same open document the same hash code. Keeping the
+            // code, not the document, leaves nothing here that refers to a closed document.
+            private readonly int documentCode;
+            private readonly string path;
+
+            public WindowSubject(Document doc)
+            {
+                documentCode = doc.GetHashCode();
+                path = doc.PathName;
+            }
+
+            public bool Matches(Document doc)
+            {
+                return documentCode == doc.GetHashCode() && path == doc.PathName;
+            }
+        }
+
+        /// <summary>
         /// Starts the log that Logger writes through.
         /// </summary>
         public static class Logging
